The point counts in this record go wrong for large series. A count that does not fit its 16-bit field wraps round, so 65541 points are recorded as 5 and 65536 as none at all. When async mode is enabled, the two counts that should become 2 can also keep part of an earlier, larger count. Counts that are too large should be recorded as 65535, and the async override should give exactly 2 whatever was there before. The record layout, the text markers and the results for ordinary counts must stay as they are.

The record body is a 12-byte buffer holding three type bytes and three 16-bit counts. The header comment puts the types at offsets 0, 2 and 8 and the counts at 4, 6 and 10. Everything this class produces is in those few bytes, so a wrong count here goes straight into the written file, with nothing in the buffer to show that it is wrong.

The first fault is the narrowing. WriteRecordValues takes cell.GetCount() and casts it to ushort, and its own comment admits that only the low 16 bits survive. WriteCellValues does the same for the values, the categories and the bubble sizes. A cast is the right way to get the type, but the wrong way to deal with a number that does not fit, because the result bears no relation to the size of the data.

Take a cell with 65541 items going through WriteRecordValues. The cast gives 5, and 5 is copied to offsets 6 and 4, so the record claims a five-point series. With the count limited to the field's maximum, both offsets get 65535. That is still not the true number, but it is the nearest one the field can express, and it says the series is very large rather than tiny.

Exactly 65536 is worse in WriteCellValues, because it wraps to 0, and zero already has a meaning there. The comment on the fallback says that missing or empty categories take the value count. So 65536 categories beside 8 values look like no categories, and offset 4 ends up with 8 through a path meant for empty data. Once the count is limited, it is 65535 and cannot be mistaken for an empty list. Bubble sizes probably suffer in the same way, since valueCount is assigned just before their count is stored.

The wrapped numbers also feed the step that caps the category count at the value count. If the values wrap from 65546 to 10, the cap can work from 10 as though it were the real size, and a perfectly sound category count may be cut down. So it is not enough to limit the number when it is stored. It has to be limited when it is first read, before any comparison or fallback uses it. Limiting both sides keeps their order, except that two counts that are both beyond the field become equal, which is harmless because both would be stored as 65535 anyway.

The second fault is in ApplyAsynFlags. Once past its early return it sets this.buffer[4] and this.buffer[6] to 2, and those are only the low bytes of the two counts. If offset 4 holds 300, its bytes are 0x2C and 0x01. The present assignment makes them 0x02 and 0x01, which reads back as 258. The intended value is plainly 2, and it comes out right only when the earlier count was 255 or less. Writing the whole field gives 2 in every case.

Both faults come from the same habit: each method deals with raw bytes and offsets for itself. The cast is written out four times, the BitConverter and Array.Copy pair five times, and the override skips that pair altogether. I could patch each spot separately, but the next method to store a count would be free to make either mistake again. I prefer one small method that narrows a count and one that stores a count at an offset, with every count in the class going through them.

For the narrowing I use Math.Min against ushort.MaxValue, followed by the cast. Throwing on a count that is too large would be the other obvious choice, but it would turn a workbook that saves today into one that fails, which is a far bigger change for callers than a capped number. Widening the field is not open to me either, since the body is fixed at 12 bytes and its layout is a file format that other programs read.

For the storing I write the low byte and then the high byte explicitly. On a little-endian machine this gives the same bytes as BitConverter.GetBytes, so ordinary counts are stored exactly as before. It also states the byte order in the code instead of taking it from the machine, which suits a record with a fixed layout.

With storage in one place, bare numbers such as 4, 6 and 10 as arguments would be easy to swap by mistake. I give the three type offsets and three count offsets names for categories, values and bubble sizes, and do the same for type values 1 and 3. The constructor then says which type bytes it starts off, and the text markers say which pair they belong to. None of the numbers change.

The category branch needs a little more care. When the data type is neither text nor number, it looks through GetItems() for a string and marks the type as text at the first one it finds. I move that loop into a helper that treats a null list as holding no text, which keeps the null check that stands there now. The branch then has one condition and one assignment, like its neighbours. GetItems() is called once there instead of twice, which should make no difference as long as it is a plain getter, and it probably is.

Some things should stay as they are. When values is null, valueCount remains 0 and offset 6 keeps what it held, as the comment there says, so I write that field only inside the same check. The bubble count at offset 10 is not part of the async override today, and I leave it out. The constructor still takes a single argument: SheetBiffWriter.cs passes it one taken from its context, and nothing about that call needs to change.

Three comments become false and have to be corrected. The header says ApplyAsynFlags overwrites the low bytes of the counts, and the comment inside that method explains the surviving high byte. The note in WriteRecordValues about keeping the low 16 bits goes too. The header should also state the 65535 limit, since that is the one thing a reader cannot work out from the layout alone.

Tests should pin down the boundary first: 65535 stays 65535, while 65536 and 65541 both give 65535, for cells, values, categories and bubble sizes alike. A count of 300 followed by the async override should read back as 2 at offsets 4 and 6, not 258. A cell with 5 items should still produce the bytes 5 and 0 at both offsets. Finally, a category list of mixed items with one string should still set the byte at offset 0 to 3, and a null item list should leave it at 1.

@@ -3,13 +3,28 @@
  * 0, 2 and 8 start at 1 and are changed to 3 when the matching data is text. The 16-bit counts go
  * at offsets 4, 6 and 10. The constructor allocates the buffer, so it must run before
  * WriteRecordValues or WriteCellValues fill it from a format record or a cell value.
- * ApplyAsynFlags can later overwrite the low bytes of the counts at offsets 4 and 6.
+ * A count above 65535 is stored as 65535. ApplyAsynFlags can later replace the counts at offsets 4
+ * and 6 with 2.
  */
 using System;
 using System.Collections;
 
 internal class PaneRecord : BiffRecord3
 {
+    // Offsets of the type bytes.
+    private const int CategoryTypeOffset = 0;
+    private const int ValueTypeOffset = 2;
+    private const int BubbleTypeOffset = 8;
+
+    // Offsets of the 16-bit counts.
+    private const int CategoryCountOffset = 4;
+    private const int ValueCountOffset = 6;
+    private const int BubbleCountOffset = 10;
+
+    // Values of the type bytes: every pair starts at the default and becomes text when its data is.
+    private const byte DefaultType = 1;
+    private const byte TextType = 3;
+
     internal PaneRecord(Session session)
     {
         // Record type 4099, with a data size that matches the 12-byte buffer allocated below.
@@ -17,9 +32,9 @@
         base.SetDataSize(12);
 
         this.buffer = new byte[12];
-        this.buffer[0] = 1;
-        this.buffer[2] = 1;
-        this.buffer[8] = 1;
+        this.buffer[CategoryTypeOffset] = DefaultType;
+        this.buffer[ValueTypeOffset] = DefaultType;
+        this.buffer[BubbleTypeOffset] = DefaultType;
     }
 
     internal void ApplyAsynFlags(FrameInfo frame)
@@ -31,10 +46,9 @@
             return;
         }
 
-        // Only the low byte of each count is set, so an earlier count above 255 keeps its high
-        // byte.
-        this.buffer[4] = 2;
-        this.buffer[6] = 2;
+        // Both bytes of each count are replaced, so nothing of an earlier count above 255 remains.
+        this.WriteCount(CategoryCountOffset, 2);
+        this.WriteCount(ValueCountOffset, 2);
     }
 
     internal void WriteRecordValues(CellFormatRecord record)
@@ -46,7 +60,6 @@
             return;
         }
 
-        ushort count = 0;
         Cell2 cell = null;
 
         if (record.GetCellKind() == CellKind2.Secondary)
@@ -63,17 +76,16 @@
             return;
         }
 
-        // The cast to ushort keeps only the low 16 bits of a larger count.
-        count = (ushort)cell.GetCount();
+        ushort count = ToCount(cell.GetCount());
         if (cell.GetDataType() == DataType3.Text)
         {
-            this.buffer[2] = 3;
+            this.buffer[ValueTypeOffset] = TextType;
         }
 
         // The same count goes into both count fields; for example, a 5-item cell writes 5 at
         // offsets 6 and 4.
-        Array.Copy(BitConverter.GetBytes(count), 0, this.buffer, 6, 2);
-        Array.Copy(BitConverter.GetBytes(count), 0, this.buffer, 4, 2);
+        this.WriteCount(ValueCountOffset, count);
+        this.WriteCount(CategoryCountOffset, count);
     }
 
     internal void WriteCellValues(CellValue2 value, RecordKind2 kind)
@@ -85,19 +97,19 @@
         if (values != null)
         {
             // When values is null, valueCount stays 0 and offset 6 keeps whatever it already held.
-            valueCount = (ushort)values.GetCount();
+            valueCount = ToCount(values.GetCount());
             if (values.GetDataType() == DataType3.Text)
             {
-                this.buffer[2] = 3;
-            }
-            Array.Copy(BitConverter.GetBytes(valueCount), 0, this.buffer, 6, 2);
+                this.buffer[ValueTypeOffset] = TextType;
+            }
+            this.WriteCount(ValueCountOffset, valueCount);
         }
 
         count = 0;
         var categories = value.GetCategories();
         if (categories != null)
         {
-            count = (ushort)categories.GetCount();
+            count = ToCount(categories.GetCount());
 
             // The category count is capped at the value count only when every condition holds. For
             // example, 10 categories against 8 linked values, in a non-scatter kind whose
@@ -114,21 +126,14 @@
 
             if (categories.GetDataType() == DataType3.Text)
             {
-                this.buffer[0] = 3;
-            }
-            else if (categories.GetDataType() != DataType3.Number && categories.GetItems() != null)
+                this.buffer[CategoryTypeOffset] = TextType;
+            }
+            else if (categories.GetDataType() != DataType3.Number
+                && ContainsText(categories.GetItems()))
             {
                 // A single string among the category items marks the category type as text, the
                 // same as a text data type.
-                ArrayList items = categories.GetItems();
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i] is string)
-                    {
-                        this.buffer[0] = 3;
-                        break;
-                    }
-                }
+                this.buffer[CategoryTypeOffset] = TextType;
             }
         }
 
@@ -138,7 +143,7 @@
         {
             count = valueCount;
         }
-        Array.Copy(BitConverter.GetBytes(count), 0, this.buffer, 4, 2);
+        this.WriteCount(CategoryCountOffset, count);
 
         // The bubble pair at offsets 8 and 10 is written only for bubble kinds.
         if (!ColorGroup.IsBubble(kind))
@@ -150,10 +155,10 @@
         var bubbleSizes = value.GetBubbleSizes();
         if (bubbleSizes != null)
         {
-            count = (ushort)bubbleSizes.GetCount();
+            count = ToCount(bubbleSizes.GetCount());
             if (bubbleSizes.GetDataType() == DataType3.Text)
             {
-                this.buffer[8] = 3;
+                this.buffer[BubbleTypeOffset] = TextType;
             }
         }
 
@@ -162,6 +167,38 @@
         {
             count = valueCount;
         }
-        Array.Copy(BitConverter.GetBytes(count), 0, this.buffer, 10, 2);
+        this.WriteCount(BubbleCountOffset, count);
+    }
+
+    // Limits a count to what a 16-bit field can hold; for example, 65541 gives 65535 and not 5.
+    private static ushort ToCount(int count)
+    {
+        return (ushort)Math.Min(count, ushort.MaxValue);
+    }
+
+    // Tells whether at least one item is a string. A missing list holds no text.
+    private static bool ContainsText(ArrayList items)
+    {
+        if (items == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] is string)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Stores a count low byte first, always replacing both bytes of the field.
+    private void WriteCount(int offset, ushort count)
+    {
+        this.buffer[offset] = (byte)(count & 0xFF);
+        this.buffer[offset + 1] = (byte)(count >> 8);
     }
 }
